Several assertion messages in the targeting code are hard to act on when they fire. Some only restate a condition such as "target != null" and name no unit. One blames UnitBehavior's target priorities, but the check actually reads the current ability's priorities. The targeter-tracking messages drop words ("is already yet") and say "targetering". Please reword these messages so each one says which unit hit the problem and what was ignored, under a short common prefix. Behaviour, return values and when each assertion fires must not change.

The diagnostics around targeting are written in at least three styles. Some are terse condition dumps: "target != null" and "mDefendUnit != null" in the defense range check take no format arguments. "obstructionTarget != null: {0}" reads like a failed expression, not an explanation. Others are conversational: "You forgot to check LastAttackerIsValid before calling me, didn't you?". The targeter messages carry a "Targeter tracking:" prefix, but their sentences are broken.

The most concrete problem is in CanTargetAttackingUnit. The guard tests UnitBehavior == null || curAbility.Proto.TargetPriorities.Count == 0, but the message says "UnitBehavior.TargetPriorities.Count != 0". When it fires, someone will open the unit behavior data and find nothing wrong, because the empty list lives on the ability proto. The message also prints only this and UnitBehavior, not the ability whose priorities are missing.

The defense range assertions have the opposite problem: they print no arguments at all. With many units running the same path, "mDefendUnit != null" cannot say which unit lost its defend target. Both branches return false, so the caller treats the target as out of the defend leash. That outcome is worth stating in the message.

In AddTargeter, "{0} is already yet {1} is trying to say its targetering them" is missing the word "dead". The mSignalingTargetersOfDeath message says "he" and "its targetering". The duplicate case prints "(#{2})" with no hint that {2} is a unit list index rather than an instance id. The rest of this code tracks targeters by UnitListIndex, and mixing that up with InstanceID would send a reader down the wrong path.

I want one shape for all of them: a short subsystem prefix ("Defense range:", "Obstruction target:", "Last attacker:", "Targeter tracking:"), then the unit, then what happened and what the code does about it. Every early return in the obstruction and targeter branches simply ignores the request, so "ignoring" is accurate each time. For the CanTargetAttackingUnit case I add LastAttackerSimId, which the method has just used for its lookup. For the priorities case I add curAbility.Proto, which is non-null at that point because the method has already returned when curAbility is null. The BFDebug.Assert calls here already take a format plus loose arguments (AddTargeter passes three) or an explicit object array (the CanAttackWalls branch), so I keep whichever form each call site uses now. The longer calls wrap their arguments onto a continuation line, as the UxEventStunStarted call does.

I considered a shared helper that builds these strings, but that would be a stock pattern with little gain for a handful of call sites. It would also hide the format text from anyone searching the codebase for a message they saw. I leave the HandleTargetDeath and AddImpossibleTarget messages alone; they already name the units and read clearly. The DOT assertion in BeginDamageOverTime is terse but not misleading, so it can wait.

Nothing but text changes. Every condition, return value and argument order of the surrounding code stays as it is. The callers — AddTargeter through the targeting code, CanTargetAttackingUnit and IsTargetWithinRangeOfDefense from the main object update — see the same results. One risk is that a format index outruns the supplied arguments. I check each one: the defense messages use {0} and {1} with this and target, the attacker messages use up to {2} with three arguments, and the duplicate-targeter message uses {2} with targeterUnitListIndex. A useful test forces the dead-unit path in AddTargeter and asserts that the produced text names both units and contains "already dead".

For example, take dead unit A and unit B calling A.AddTargeter(B). Today the text is "Targeter tracking: A is already yet B is trying to say its targetering them. Ignore". Afterwards it reads "Targeter tracking: A is already dead, ignoring B registering as a new targeter". In a second case, IsTargetWithinRangeOfDefense is called on unit C with target D while mDefendUnit is null. Today the text is just "mDefendUnit != null". Afterwards it reads "Defense range: C has no unit to defend, so D is treated as out of its defend leash". Both still return false exactly as before.

@@ -129,13 +129,14 @@
 
             if (target == null)
             {
-                BFDebug.Assert("target != null");
+                BFDebug.Assert("Defense range: {0} was asked to range-check a null target, treating it as out of range", this);
                 return false;
             }
 
             if (mDefendUnit == null)
             {
-                BFDebug.Assert("mDefendUnit != null");
+                BFDebug.Assert("Defense range: {0} has no unit to defend, so {1} is treated as out of its defend leash",
+                    this, target);
                 return false;
             }
 
@@ -185,13 +186,14 @@
         {
             if (obstructionTarget == null)
             {
-                BFDebug.Assert("obstructionTarget != null: {0}", this);
+                BFDebug.Assert("Obstruction target: {0} was given a null obstruction to attack, keeping its current target", this);
                 return;
             }
 
             if (!CanAttackWalls)
             {
-                BFDebug.Assert("Unit {0} tried to have its obstruction target set ({1}) but it's not allowed to target obstructions", new object[] {this, obstructionTarget});
+                BFDebug.Assert("Obstruction target: {0} cannot attack walls, ignoring the request to target {1}",
+                    new object[] {this, obstructionTarget});
                 return;
             }
 
@@ -256,7 +258,8 @@
             attacker.Unit = mSimulation.InstanceTable.GetUnitByInstanceID(LastAttackerSimId);
             if (attacker.Unit == null)
             {
-                BFDebug.Assert("attacker.Unit != null: You forgot to check LastAttackerIsValid before calling me, didn't you? {0}", this);
+                BFDebug.Assert("Last attacker: {0} has no unit for attacker id {1}; LastAttackerIsValid must be checked before asking whether the attacker can be targeted",
+                    this, LastAttackerSimId);
                 return false;
             }
 
@@ -275,7 +278,8 @@
 
             if (UnitBehavior == null || curAbility.Proto.TargetPriorities.Count == 0)
             {
-                BFDebug.Assert("UnitBehavior != null && UnitBehavior.TargetPriorities.Count != 0. {0}, {1}", this, UnitBehavior);
+                BFDebug.Assert("Last attacker: {0} cannot rank attackers, it has no behavior ({1}) or its ability {2} has no target priorities",
+                    this, UnitBehavior, curAbility.Proto);
                 return false;
             }
 
@@ -336,13 +340,15 @@
 
             if (mSignalingTargetersOfDeath)
             {
-                BFDebug.Assert("Targeter tracking: {0} is signalling everyone he's dead yet {1} is trying to say its targetering them. Ignore", this, targeter);
+                BFDebug.Assert("Targeter tracking: {0} is notifying its targeters of its death, ignoring {1} registering as a new targeter",
+                    this, targeter);
                 return;
             }
 
             if (IsDead)
             {
-                BFDebug.Assert("Targeter tracking: {0} is already yet {1} is trying to say its targetering them. Ignore", this, targeter);
+                BFDebug.Assert("Targeter tracking: {0} is already dead, ignoring {1} registering as a new targeter",
+                    this, targeter);
                 return;
             }
 
@@ -360,7 +366,8 @@
             {
                 if (mTargeterUnitListIndices[i] == targeterUnitListIndex)
                 {
-                    BFDebug.Assert("Targeter tracking: {0} is already tracking that {1} (#{2}) is attacking it", this, targeter, targeterUnitListIndex);
+                    BFDebug.Assert("Targeter tracking: {0} already lists {1} (unit list index {2}) as a targeter, ignoring the duplicate",
+                        this, targeter, targeterUnitListIndex);
                     return;
                 }
 
